In GetValue, the branches for unit cost and food cost percent are harder to read than their arithmetic deserves: nested conditions, null checks that can never fail, and the "no result" case at the bottom. Make both rules readable at a glance, with identical results for every input.

Both quotient branches of GetValue have the same awkward shape. The outer condition already establishes that the divisor, amount or sum, is neither zero nor null, yet the inner conditional asks amount.HasValue or sum.HasValue again, which is always true at that point. The cost.HasValue half is redundant too, because dividing nullable decimals already yields null when either operand is null. What remains is one guard and one division, spread over a nested block and an else.

I turn the guard around so that a zero or null divisor returns null first, and then return the cost divided by the divisor directly. The existing comment about a zero or null amount then sits right above the line that does what it says. I considered one shared helper for the two quotients, but once the dead checks are gone each rule is only a guard and a division, and keeping them in place leaves the names amount and sum next to the factor they serve.

The order of reads needs care. Today COST is fetched only after the divisor has passed the guard. I keep that order, because fetching COST can probably fail when it was never stored, and a record with a zero amount should not start depending on it. This is also why I keep the explicit null test and do not lean on nullable division for that case: the result would still be null, but COST would be read where it is not read now.

With COST 50 and AMOUNT 10 the present lines give 5 for COST_PER_ONE, and so do the new ones. With AMOUNT 0 both give null without dividing. With COST null and SUM 200, the present lines reach null for FOODCOST_PERCENT through the conditional, while the new ones reach it through the division itself. A test should pin these cases for both factors, plus a null divisor and a zero divisor on a record where COST was never set.

@@ -108,28 +108,16 @@
 			{
 				var amount = GetValue(AnalysisFactorType.AMOUNT);
 				// A zero or null amount returns null instead of dividing by zero.
-				if (amount != 0 && amount != null)
-				{
-					decimal? cost = GetValue(AnalysisFactorType.COST);
-					return cost.HasValue && amount.HasValue
-						? cost / amount
-						: (decimal?)null;
-				}
-				else
+				if (amount == null || amount == 0)
 					return null;
+				return GetValue(AnalysisFactorType.COST) / amount;
 			}
 			if (factor == AnalysisFactorType.FOODCOST_PERCENT)
 			{
 				decimal? sum = GetValue(AnalysisFactorType.SUM);
-				if (sum != 0 && sum != null)
-				{
-					var cost = GetValue(AnalysisFactorType.COST);
-					return cost.HasValue && sum.HasValue
-						? cost / sum
-						: (decimal?)null;
-				}
-				else
+				if (sum == null || sum == 0)
 					return null;
+				return GetValue(AnalysisFactorType.COST) / sum;
 			}
 			if (factor == AnalysisFactorType.MARKUP)
 			{
